Once a set of rows is loaded, os_Soldalix_To offers only the raw array, so anyone who needs the overall 数量, 副数量 or 金额 must loop over it and add up by hand. Let the loaded set report these three totals itself, without affecting loading.

Today os_Soldalix_To exposes objs and isValid, and nothing that describes the set as a whole. A caller who wants the sum of 数量, 副数量 or 金额 has to write its own loop over objs, and has to remember that objs is null on a freshly constructed instance, because the constructor only sets isValid. Other code already walks objs with foreach for its own purposes, so a total would probably end up as one more such loop wherever it is needed. The class that holds the rows is the natural place for it.

I considered accumulating the sums while Mapping fills the array and keeping them in fields next to isValid. That would go stale, though: objs is a public array of objects with settable values, so a caller can change a row or replace the whole array afterwards. Computing on read avoids that, and it leaves Mapping alone, so loading behaves as it does now. The cost is one pass over the array per read, which is acceptable for a sum. The three totals differ only in which value they take from a row, so one private helper does the loop and each property passes it a small delegate. I use Converter because it comes with System, which is already imported.

Two states need care. While objs is null the totals are 0 rather than an exception, and a null entry inside objs is skipped. Mapping returns false for an empty first table and leaves objs untouched, so on a reused instance the totals go on describing the rows still held, consistent with objs itself. A caller who needs to tell "no rows" from "rows that sum to zero" still has to look at objs.

Take two rows with 数量 3 and -1 and 金额 30.50 and -10.25. Under the present lines the caller gets only the two objects; with the totals in place it reads 2 and 20.25 directly. Setting the second row's 数量 to 4 afterwards makes the next read give 7. A test should pin down those values, the 0 on a new instance, and an array with a null entry. The opening comment also gets a sentence on the totals, since it describes what the file provides.

@@ -3,7 +3,7 @@
  * os_Soldalix_To.Mapping checks the set, sizes objs to the row count and hands each DataRow to
  * o_Soldalix_To.Mapping, which reads every column by name and parses it into its field. isValid
  * becomes true as soon as the first table is found to hold at least one row, before any row is
- * parsed.
+ * parsed. os_Soldalix_To also gives the totals of 数量, 副数量 and 金额 over its rows.
  */
 using System;
 
@@ -81,6 +81,25 @@
         public bool isValid;
         public os_Soldalix_To() { this.isValid = false; }
         /// <summary>
+        /// Totals over objs as it stands when they are read, so a row changed later is counted with
+        /// its new value. They are 0 while objs is null, and null entries in objs are skipped.
+        /// </summary>
+        public decimal 数量合计 { get { return 合计(delegate(o_Soldalix_To x) { return x.数量; }); } }
+        public decimal 副数量合计 { get { return 合计(delegate(o_Soldalix_To x) { return x.副数量; }); } }
+        public decimal 金额合计 { get { return 合计(delegate(o_Soldalix_To x) { return x.金额; }); } }
+        private decimal 合计(Converter<o_Soldalix_To, decimal> 取值)
+        {
+            decimal sum = 0;
+            if (objs == null)
+                return sum;
+            foreach (o_Soldalix_To x in objs)
+            {
+                if (x != null)
+                    sum += 取值(x);
+            }
+            return sum;
+        }
+        /// <summary>
         /// Returns false for a null set, a set with no tables or an empty first table, leaving objs
         /// untouched. If a row throws while parsing, isValid is already true and objs keeps null
         /// entries from that row on.
